The "one more" and "two more" voice hints always use the first clip registered for them, even when a theme supplies several. Players hear the same line at every near miss, and the extra recordings are never used. When several clips are registered for a hint, vary which one is chosen. An empty slot in the list must never cost the player the hint.

Both hint branches do the same thing with a different id. Each checks that sfxDict has an entry for ReelSpinSFX.VOTwoMore or ReelSpinSFX.VOOneMore, checks that the list is not null or empty, and assigns soundClips[0] to VOSound. The dictionary stores a List<FCSoundClip> per id, so a theme can register as many recordings as it likes, but the fixed index means only the first is ever reached. The data already allows variety; the selection ignores it.

The smallest change would be to replace the index 0 with a random one in both branches. I don't want that on its own, because it brings a regression. If a list has a good clip first and an unfilled entry second, the hint gets the good clip every time today, and a plain random index would land on the empty entry about half the time. So the choice has to be made among entries that are not null and have an _audioClip. That is too much to write twice inside nesting this deep, so I'll put it in one private static helper that takes the id, and each branch becomes a single assignment. The scatter count conditions that decide which hint applies stay as they are.

Take a VOOneMore list of three filled clips A, B and C. The present lines give A every time. With the helper, Random.Range(0, 3) yields 0, 1 or 2, since the integer upper bound is exclusive, so any of the three can come up. Now take a list whose first entry is null and whose second is a filled clip B. The present lines assign null to VOSound although B is there; the helper filters down to B and returns it. That second result is a small difference beyond variety, but it is what the empty-slot requirement asks for.

A theme with a single filled clip still gets that clip, because Random.Range(0, 1) can only return 0. A missing id, a null list, an empty list or a list with nothing playable all make the helper return null. Today a missing id simply leaves VOSound unassigned, so it presumably starts as null and is tested before playback; that is worth confirming. I use UnityEngine.Random, fully qualified, because this is purely cosmetic and should not draw from any generator that decides spin results. The choice is independent each time, so the same line can still come up twice in a row, which I think is acceptable for a hint.

A test should pin down that a single-clip list always yields that clip, that every filled clip in a longer list can be chosen over many picks, and that unfilled entries are never chosen while a filled one exists. It should also cover the four cases that return null, and check that each hint draws only from its own id's list. PlaySFX keeps its signature, so ReelSpinManager calls it exactly as it does now.

@@ -351,25 +351,11 @@
 								if (SlotMachine.instance._themeConfig._scatterWinCount > 3 &&
 								    SlotMachine.instance._themeConfig._scatterWinCount - scatterCount[i] == 2)
 								{
-									if (sfxDict.ContainsKey(ReelSpinSFX.VOTwoMore))
-									{
-										List<FCSoundClip> soundClips = sfxDict[ReelSpinSFX.VOTwoMore];
-										if (soundClips != null && soundClips.Count > 0)
-										{
-											VOSound = soundClips[0];
-										}
-									}
+									VOSound = PickVoiceClip(ReelSpinSFX.VOTwoMore);
 								}
 								else if (SlotMachine.instance._themeConfig._scatterWinCount - scatterCount[i] == 1)
 								{
-									if (sfxDict.ContainsKey(ReelSpinSFX.VOOneMore))
-									{
-										List<FCSoundClip> soundClips = sfxDict[ReelSpinSFX.VOOneMore];
-										if (soundClips != null && soundClips.Count > 0)
-										{
-											VOSound = soundClips[0];
-										}
-									}
+									VOSound = PickVoiceClip(ReelSpinSFX.VOOneMore);
 								}
 							}
 						}
@@ -501,6 +487,26 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Picks one of the clips registered for a voice hint at random. Entries without audio are
+	/// left out of the draw; returns null when nothing playable is registered.
+	/// </summary>
+	private static FCSoundClip PickVoiceClip(ReelSpinSFX voiceId)
+	{
+		if (!sfxDict.ContainsKey(voiceId) || sfxDict[voiceId] == null)
+		{
+			return null;
+		}
+		
+		List<FCSoundClip> playableClips = sfxDict[voiceId].Where(clip => clip != null && clip._audioClip != null).ToList();
+		if (playableClips.Count == 0)
+		{
+			return null;
+		}
+		
+		return playableClips[UnityEngine.Random.Range(0, playableClips.Count)];
+	}
+	
 	public bool GetRandomCutTime()
 	{
 		bool hasRandomCut = false;
